The delete test seeds its rows already in sorted order, so the selected grid row and the stored row at the same index are always the same account. A delete that removed the row by its grid position in the store would still pass. The test should also cover rows seeded out of order.

StergeCont seeds "A" and "B", selects grid row 1 and deletes it. The first run answers No and the second answers Yes. It then expects only "A" to remain. Seeded in that order, grid row 1 and stored row 1 are both "B". A delete that looked up the store by the grid index would therefore remove the right account by accident. ModificaCont already relies on the grid being ordered independently of the store: it seeds "B", "A", "C" and finds "B" at grid row 1. The delete path has no matching case.

I want one test body with both seedings, so I am turning StergeCont into a Theory with a bool amestecat, in the same way AdaugaBeneficiar takes dpe. When it is false, the test seeds "A", "B" exactly as today. When it is true, it seeds "B", "A", "C", the same order ModificaCont uses. Grid row 1 is then "B", but the stored row at index 1 is "A". A separate Fact was the other option, but it would repeat the No-then-Yes sequence and the check that the question names 'B'. Keeping both in one body means that check also runs against the shuffled store. That check is the one that proves the confirmation names the selected row and not the stored one.

After No, the count must be the full seed: 2 or 3. After Yes, I compare the remaining personalizari sorted. ModificaCont shows that saving rewrites the stored order, but it is not certain what order remains after a delete. Sorting keeps the check about which rows survive. For the shuffled seed, a correct delete leaves A and C. A delete by stored index would leave B and C and fail, and its question would name 'A' and fail even earlier. For the ordered seed, sorting ["A"] still compares exactly against ["A"], so that case checks what Single did before. ListButton still asserts that the grid row count equals the stored count after each click.

@@ -153,17 +153,30 @@
             Assert.Equal("Nou", Stored()[1].Denumire);
         }
 
-        [Fact]
-        public void StergeCont()
-        {
-            TestStore.Fresh();
-            Seed("A", "B");
-            // No leaves both rows. The second run answers Yes and checks that the question names
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void StergeCont(bool amestecat)
+        {
+            TestStore.Fresh();
+            // Seeded out of order, grid row 1 is still 'B' while the stored row at index 1 is 'A',
+            // so the delete must follow the grid and not the stored position.
+            if (amestecat)
+            {
+                Seed("B", "A", "C");
+            }
+            else
+            {
+                Seed("A", "B");
+            }
+            // No leaves every row. The second run answers Yes and checks that the question names
             // 'B', the selected row.
             ListButton(1, "buttonSterge", Modal.Answer(DialogResult.No));
-            Assert.Equal(2, Stored().Length);
+            Assert.Equal(amestecat ? 3 : 2, Stored().Length);
             ListButton(1, "buttonSterge", Modal.Answer(DialogResult.Yes, q => Assert.Contains("'B'", ((QuestionMessageBox)q).Question)));
-            Assert.Equal("A", Stored().Single().PersonalizareCont);
+            // Only 'B' is gone; the remaining rows are compared sorted, whatever order they are
+            // stored in.
+            Assert.Equal(amestecat ? new[] { "A", "C" } : new[] { "A" }, Stored().Select(r => r.PersonalizareCont).OrderBy(p => p));
         }
 
         [Theory]
